When a new partner is registered together with a bonus service, the service can accept the client while the save to the database fails. The dialog stays open, but pressing OK again sends the same client to the service a second time. If the service refuses the repeat, the partner can never be saved from this dialog. A repeated OK should only retry the database save once the service has accepted the client. The phone must stay the one the service received, and the user should be told that only the save failed. Registration without a service must behave as before.

The OK handler does two things that cannot be undone together. It first registers the client in the bonus service, if one is set, and then calls `partner.Add()` for the database. If the second step returns false, the handler simply returns and the dialog stays open. That is a sensible invitation to try again, but nothing on the form remembers that the first step has already succeeded.

So the second press runs the whole handler from the top. `bonusService` is read-only and still differs from `EBonusesService.None`, so `Registration` is called again with the same `token` and `code`. A service would probably refuse that, either because the SMS code is already used or because the client now exists there. A refusal means `response.IsResult` is false, the user sees the warning about failed registration, and the handler returns before it ever reaches `partner.Add()`.

Take a concrete run with a service set, where the first `Add` returns false and the next would return true. Today the first press registers the client and then stops silently at `Add`. The second press calls `Registration` again, and if the answer has `IsResult` false, the dialog is stuck: `partnerId` stays 0 and no OK result is ever given. With the new behaviour the second press skips the service, calls `Add`, gets true, sets `partnerId` from `partner.ID` and closes with OK.

What is missing is one bit of state, and the form is the right owner of it. An instance is built for one phone, one token and one code, so the fact that the service accepted this client lives exactly as long as the dialog does. I keep it in a private bool, `isRegistered`, which starts false and becomes true only after a response with `IsResult` true. A null response or a refusal leaves it false, so a genuine registration failure can still be retried as it can now.

I considered swapping the order, saving the partner first and registering afterwards. That only moves the problem: a refused registration would then leave a partner in the database, and the next press would add a second one. Undoing the registration after a failed save would need a removal call on the service, and I have no reason to assume that every service offers one. Remembering the success is smaller and does not depend on how a particular service treats repeats.

The service step also deserves its own method now. It gains a second reason to be skipped and something to do on success, and leaving all that nested inside the handler would bury the order of the steps. `RegisterInBonusService` returns true when the handler may go on to the database: no service is set, the service accepted the client earlier, or it accepts the client now. The choice of service object, the null-conditional call and the warning text move across as they are, so the first press talks to the service exactly as before.

Skipping the service on a retry opens one new gap. The handler rebuilds `client` from the form on every press, so a user could change the phone between the two presses and save a partner whose number the service has never received. I therefore disable `tbPhone` as soon as the registration succeeds. I use `Enabled` because every Windows Forms control has it, so it does not matter whether the box is a plain text box or one of the program's own.

I leave the other fields open on purpose. If the database rejects the record because of something the user typed, locking the whole form would replace one dead end with another. The price is that a name corrected between the presses reaches the database but not the service, where the earlier spelling remains. That seems acceptable, since a name is easier to correct later than a phone that ties the two records together.

The user also needs to know what state they are in, because a phone box that goes grey without a word is confusing. When `Add` fails and `isRegistered` is true, I show a warning through the same `AppLogs.MessageLog` call that the registration failure uses. It says that the client is registered in the service but the partner is not saved, and asks to repeat the save. `Add` may well report its own reason too, which still has to be checked; even then the two messages say different things. Without a service the flag is never set, so that path stays as quiet as it is today.

Callers need no change. One opens the form with `EBonusesService.None` and empty strings and reads `partnerId` afterwards; for it the new method returns true at once. The bonus service form passes its service, phone, token and code and only gains a retry that works. The constructor and the public field keep their shape. Cancelling after a failed save still leaves a client in the service with no partner in the database; the new warning at least makes that known before the user closes the dialog.

A test should use a service that counts calls and a save that fails once and then succeeds. After the first press the dialog should still be open, with `partnerId` at 0, the phone box disabled and one warning shown; after the second, the result is OK and the count is still 1. A second case should have the service refuse first and accept next, expecting two calls, so that the flag cannot be set too early. A third should fail the save with no service set and expect no new warning and an enabled phone box.

@@ -2,7 +2,8 @@
  * Registers a new partner from a short form. It builds a client record from the typed fields plus
  * the phone, token and SMS code passed in. When a bonus service is set, it registers the client
  * there first, then adds the partner to the database and exposes the new ID. Any failed step
- * returns early, leaving the dialog open without an OK result.
+ * returns early, leaving the dialog open without an OK result. Once the service has accepted the
+ * client, the phone is locked and another press of OK repeats only the database step.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private readonly string code;
 
         /// <summary>
+        /// Бонусный сервис уже принял клиента, повторно регистрировать его нельзя
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="bonusService">Бонусный сервис, в котором регистрируется клиент (No - только в базе)</param>
@@ -40,6 +46,38 @@
             this.token = token;
             this.code = code;
             tbPhone.Text = phone;
+        }
+
+        /// <summary>
+        /// Регистрирует клиента в бонусном сервисе. Если сервис не задан или уже принял клиента,
+        /// ничего не делает
+        /// </summary>
+        /// <param name="client">Данные клиента из формы</param>
+        /// <returns>true, если можно добавлять партнёра в базу</returns>
+        private bool RegisterInBonusService(ClientCommon client)
+        {
+            if (bonusService == EBonusesService.None || isRegistered)
+            {
+                return true;
+            }
+
+            // Maxbonus is built with the configured API key, and any other service comes from
+            // Bonuses.Get. If that returns null, the null-conditional call yields a null
+            // response and the same warning.
+            IBonusService service = bonusService == EBonusesService.Maxbonus
+                ? new Maxbonus(CurrentSettings_v2.BonusesServiceAPIKey)
+                : Bonuses.Get();
+            UniversalResponse response = service?.Registration(client);
+            if (response == null || !response.IsResult)
+            {
+                AppLogs.MessageLog("Не удалось зарегистрировать клиента в бонусном сервисе", ELogStatus.Warning, true);
+                return false;
+            }
+
+            // The service now holds this phone, so the partner must be saved with the same one.
+            isRegistered = true;
+            tbPhone.Enabled = false;
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,20 +101,9 @@
                 return;
             }
 
-            if (bonusService != EBonusesService.None)
+            if (!RegisterInBonusService(client))
             {
-                // Maxbonus is built with the configured API key, and any other service comes from
-                // Bonuses.Get. If that returns null, the null-conditional call yields a null
-                // response and the same warning.
-                IBonusService service = bonusService == EBonusesService.Maxbonus
-                    ? new Maxbonus(CurrentSettings_v2.BonusesServiceAPIKey)
-                    : Bonuses.Get();
-                UniversalResponse response = service?.Registration(client);
-                if (response == null || !response.IsResult)
-                {
-                    AppLogs.MessageLog("Не удалось зарегистрировать клиента в бонусном сервисе", ELogStatus.Warning, true);
-                    return;
-                }
+                return;
             }
 
             var partner = new Partner_v3
@@ -94,6 +121,11 @@
             // If Add fails the dialog stays open and partnerId keeps its default of 0.
             if (!partner.Add())
             {
+                // The service step is already done, so the user only has to repeat the save.
+                if (isRegistered)
+                {
+                    AppLogs.MessageLog("Клиент зарегистрирован в бонусном сервисе, но партнёр не сохранён в базе. Повторите сохранение", ELogStatus.Warning, true);
+                }
                 return;
             }
             partnerId = partner.ID;
